The notification settings control repeats itself in ways that make it risky to maintain. The check-and-raise sequence for the modified event is written out by hand in every handler, and the rules tying auto support and on-failure-only to the log box are spread over two branches plus trailing statements that set the same properties again. The modified signal and each dependency rule should be stated only once, so that a future change cannot reach some places and miss others. Hosts must notice nothing: same enabled and checked states, same notifications, in the same order.

The control tells its host about edits through m_evtModified, and the host may not have subscribed, so every raise is preceded by a null check. That two-line sequence stands in UpdateControls, in the on-failure-only handler, in the email checkbox handler, in the Advanced button handler and in the four email text handlers. That makes eight copies of one decision. In UpdateControls the call is not even indented under its condition, which is how hand-copied code tends to drift.

The second repetition is inside UpdateControls. When the log box is off, the else branch disables checkAutoSupport and checkOnFailureOnly and clears both. Straight afterwards, outside the branch, checkOnFailureOnly.Enabled is assigned again from checkAutoSupport.Checked, and checkOnFailureOnly.Checked is cleared again if auto support is unchecked. To learn when on-failure-only is available, a reader has to combine the branch with the code after it.

The rules themselves are short. Auto support is available while logging is on. On-failure-only is available while logging is on and auto support is checked. A box whose prerequisite is missing is also cleared. I want the method to say that directly: two assignments to Enabled, then two conditional clears. The log state is read into a local after the event has been raised, which is also where the present code reads it.

The order of those statements matters because of re-entry. Clearing a checked checkAutoSupport raises its change handler, which runs UpdateControls again and so calls the host back while the outer call is still half done. In the present else branch both Enabled properties are already false by then. If I simply dropped the branch and kept the trailing assignment where it is, the host would be called back while on-failure-only was still enabled.

That is why checkOnFailureOnly.Enabled is computed from logging && checkAutoSupport.Checked before anything is cleared. With logging off it is false whatever auto support says, exactly as the else branch makes it. With logging on it equals checkAutoSupport.Checked, exactly as the trailing assignment makes it. The later clear of auto support happens only when logging is off, so the value never needs computing a second time in the outer call.

Take the log box off with auto support and on-failure-only both checked when UpdateControls runs. Today the event is raised once on entry, both boxes are disabled, and clearing auto support starts an inner call. The inner call raises the event a second time and then clears on-failure-only, whose own handler raises it a third time. Back in the outer call every remaining assignment finds the value already in place. The result is three notifications, with both boxes cleared and disabled.

Under the new lines the same state gives the same sequence. The outer call signals once, sets both Enabled values to false and clears auto support. The inner call signals the second time, finds auto support already false, and clears on-failure-only, which signals the third time. The outer call then assigns false to a box that is already false, which raises nothing. The count, the order and what a host can read during each callback all match.

Tracing this also shows that one comment is inaccurate. It says the inner call finds both boxes already false, but on-failure-only may still be checked at that moment, and it is the inner call that clears it. I reword the comment to say so. The claim that the recursion stops after one level still holds, because the inner call has no checked auto support box left to clear.

A second case matters because the wizard page loads saved settings by assigning checkLog, checkAutoSupport and checkOnFailureOnly in that order. Suppose logging is false and auto support is true in those settings, and the log box is already unchecked. Assigning true to auto support enters UpdateControls, which signals, disables the box and sets it back to false; the inner call signals again. That is two notifications and an unchecked box, both before and after the change.

For the event itself I add a private method, SignalModified, holding the null check and the raise, and every handler calls it. I keep the plain null test instead of a null-conditional call because the language version this project builds with is something I would have to check. The method stays private: m_evtModified is the public surface, and nothing outside has a reason to raise it through another door.

I considered collapsing the four text handlers into one shared handler, since their bodies are identical. That would also mean changing how each text box is wired to its handler, and that wiring is probably in designer-maintained code where one handler per control is the usual pattern. Once each body is a single call, little duplication is left to justify touching it, so the handlers and their names stay.

EnableEmail has a milder form of the same habit: it reads checkEmail.Checked six times to express one rule. I read it once into a local and assign that to the four text boxes and two buttons in the present order. With the box unchecked all six become disabled, and with it checked all six become enabled, as now. The method stays public with the same signature, since the wizard page calls it directly after filling in the fields.

The timing of each signal must not move either. The email handler signals before it toggles the fields, and the Advanced handler signals on every click before the dialog is built, so cancelling still counts as a modification. One could argue that a cancelled dialog should not mark anything as modified, but that would be a change of behaviour a host would notice, and it does not belong in this work. The call stays inside the try block, so an exception thrown by a subscriber there is still caught in the same way.

A test should pin the behaviour by subscribing a counter to m_evtModified. With all three boxes checked, turning logging off should give three notifications and leave both dependents cleared and disabled, and the callback should never see on-failure-only enabled after the first notification. With logging on, unchecking auto support should give two if on-failure-only was checked. Typing in an email field should signal once per text change, and every handler should run without error when nobody has subscribed.

@@ -150,36 +150,36 @@
         {
             // The event is raised before any state changes, so a host calling UpdateControls
             // directly is also told the settings were modified.
-            if (m_evtModified != null)
-            m_evtModified();
-
-            // With logging off, auto support and on-failure-only are both disabled and cleared,
-            // because they only apply while logging is on.
-            if (checkLog.Checked == true)
-            {
-                // Turn on
-                checkAutoSupport.Enabled = true;
-            }
-            else
-            {
-                // Turn off
-                checkAutoSupport.Enabled = false;
-                checkOnFailureOnly.Enabled = false;
-                // Clearing a checked box raises checkAutoSupport_CheckedChanged, which re-enters
-                // UpdateControls; the inner call finds both boxes already false, so nothing
-                // changes again and the recursion stops after one level.
+            SignalModified();
+
+            // Auto support is available only while logging is on, and on-failure-only only while
+            // logging is on and auto support is checked. Both Enabled values are set before any
+            // box is cleared, so a host called back by the clearing below already sees them in
+            // their final state.
+            bool logging = checkLog.Checked;
+            checkAutoSupport.Enabled = logging;
+            checkOnFailureOnly.Enabled = logging && checkAutoSupport.Checked;
+
+            // Clearing a checked box raises checkAutoSupport_CheckedChanged, which re-enters
+            // UpdateControls; the inner call finds auto support already false and clears
+            // on-failure-only itself, so the recursion stops after one level.
+            if (!logging)
                 checkAutoSupport.Checked = false;
-                checkOnFailureOnly.Checked = false;
-            }
-            // This runs in both branches. For example, with log checked and auto support checked,
-            // on-failure-only becomes enabled; with auto support unchecked, it is disabled
-            // whatever the log state.
-            checkOnFailureOnly.Enabled = checkAutoSupport.Checked;
 
             // This keeps on-failure-only from staying checked while disabled; clearing it raises
             // its own handler, which signals modification.
-            if (checkAutoSupport.Checked == false)
+            if (!checkAutoSupport.Checked)
                 checkOnFailureOnly.Checked = false;
+        }
+
+        /// <summary>
+        /// Tells the host, if it has subscribed, that a setting was modified. Every handler in this
+        /// control raises m_evtModified through this method.
+        /// </summary>
+        private void SignalModified()
+        {
+            if (m_evtModified != null)
+                m_evtModified();
         }
 
         /// <summary>
@@ -206,8 +206,7 @@
         /// </summary>
         private void checkOnFailureOnly_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
         }
         /// <summary>
         /// This function is used for enabling the email fileds based on the checkEmail control.
@@ -216,19 +215,19 @@
         {
             // All six email inputs follow the single checkbox state; the labels and the group box
             // keep their state.
-            textFrom.Enabled = checkEmail.Checked;
-            textSMTP.Enabled = checkEmail.Checked;
-            textSubject.Enabled = checkEmail.Checked;
-            textTo.Enabled = checkEmail.Checked;
-            buttonAdv.Enabled = checkEmail.Checked;
-            buttonTestEmail.Enabled = checkEmail.Checked;
+            bool emailOn = checkEmail.Checked;
+            textFrom.Enabled = emailOn;
+            textSMTP.Enabled = emailOn;
+            textSubject.Enabled = emailOn;
+            textTo.Enabled = emailOn;
+            buttonAdv.Enabled = emailOn;
+            buttonTestEmail.Enabled = emailOn;
         }
         private void checkEmail_CheckedChanged(object sender, System.EventArgs e)
         {
             // Modification is signalled before the fields are toggled, matching the order used in
             // UpdateControls.
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
             EnableEmail();
         }
 
@@ -244,8 +243,7 @@
             {
                 // Modification is signalled on every click, even when the dialog is later
                 // cancelled.
-                if (m_evtModified != null)
-                    m_evtModified();
+                SignalModified();
 
                 // A fresh dialog is built for each click, so its controls start from the current
                 // field values set below.
@@ -296,26 +294,22 @@
         /// </summary>
         private void textSMTP_TextChanged(object sender, System.EventArgs e)
         {
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
         }
 
         private void textFrom_TextChanged(object sender, System.EventArgs e)
         {
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
         }
 
         private void textTo_TextChanged(object sender, System.EventArgs e)
         {
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
         }
 
         private void textSubject_TextChanged(object sender, System.EventArgs e)
         {
-            if (m_evtModified != null)
-                m_evtModified();
+            SignalModified();
         }
 
         /// <summary>
